SVG files from other drawing tools often carry their pictures inside the image element, as base64 data in the link, instead of pointing to a file. The converter treats that data as a file name, finds no such file and reports it missing, so the picture is lost on import.

Embedded PNG, JPEG, BMP, TIFF and icon pictures should come in like linked ones, saved as files in the folder used for exported pictures without overwriting a different picture there. Embedded data that cannot be used should be logged briefly, without the data itself. Linked pictures must behave as today.

The import side of the bitmap symbol knows one kind of link. CreatePBSymbol reads xlink:href into sImage, asks Path.IsPathRooted whether it is rooted, puts the SVG folder in front when it is not, and then tests the result with Globals.FileExist. That suits a link such as a bare file name, which is what the export side writes. It does not suit a link that is the picture itself.

A data link starts with "data:", then gives a media type, optional parameters, the word base64, a comma and the payload. None of the present lines look for that prefix. Such a string is not rooted, because its second character is not a colon and it does not begin with a slash, so it falls into the branch meant for relative file names and becomes a nonsense path.

Take the SVG folder C:\Plant\ and the link data:image/png;base64,iVBORw0KGgo=, whose payload is only the eight-byte PNG signature but is enough to follow the path. Today sImage becomes C:\Plant\data:image/png;base64,iVBORw0KGgo=. No file can have that name, so FileExist is presumably false and the code enters the missing-file branch. The user ends up with a placed but empty symbol and a message about a missing file, although nothing was missing.

The same branch has a second awkwardness. The comment there says the values are held in locals for LogIssue, and sImage is probably the one that names the file. For a real picture that string can run to hundreds of kilobytes, so the log would carry the whole payload. Whatever I do for data that cannot be used should therefore report only the part before the comma.

The new symbol is filled by loading a file, as the header comment says, so the natural bridge is to turn the payload into a file and let the existing path carry on. I do not know of any way in this class to hand raw bytes to a symbol, and guessing at a late-bound member that may not exist would only fail at run time. Once sImage holds the path of a real file, the existence test and everything after it stay as they are.

The next question is where that file goes. A temporary file deleted after loading looks tidy, but it is only safe if the symbol copies the picture on load and never returns to the path, which I would have to check against the host application. Saving into the folder that exported pictures use avoids the question: the file stays, and users already expect pictures there. SaveAs is called today with the SVG folder when it is set and with the application directory plus a backslash when it is empty.

That choice of folder is currently written as two branches that differ only in the path and repeat the whole late-bound call. A third copy for import would be worse, so I move the choice into GetImageFolder and let both directions use it. The export call keeps the same three arguments, the same by-ref marking of the format and the same read-back into lFormat, so exported paths do not change. With the folder C:\Plant\ and the name Plant_Bmp1_1.png, both forms give C:\Plant\Plant_Bmp1_1.png.

SaveEmbeddedImage does the parsing. It splits the header at semicolons, takes the first part as the media type and requires the last to be base64, so an extra parameter in between, such as a charset, does no harm. The prefix, the media type and the word base64 are compared without regard to case. The payload is unescaped before decoding because some writers percent-encode the plus and equals signs, and Convert.FromBase64String already ignores the white space that wrapped data leaves in an attribute.

For the extension I accept image/png, image/jpeg with its common misspelling image/jpg, image/bmp, image/tiff and the two icon names. Anything else, GIF and nested SVG included, returns null and is logged. I could pass unknown types through with a guessed extension, but then the failure would probably surface as an exception in the middle of an import. Adding a type later means one more case, once it is known that the symbol can load it.

The file name needs care, since an import must not destroy a user's picture. I build it from the symbol's name, the existing constant IMAGE_EMBEDDED and a counter, and replace characters that are not valid in file names, because an identifier from a foreign SVG may contain any of them. The counter rises until the name is free, or until the file already there holds exactly the same bytes, in which case that file is reused. Importing the same drawing twice therefore does not pile up copies, and two symbols with one name but different pictures get separate files.

Under the new lines the example above, with a symbol named Pump and no earlier file, writes eight bytes to C:\Plant\Pump_Embedded_1.png and sets sImage to that path, so the flow continues as for a linked file. If Pump_Embedded_1.png already exists with other content, the result is Pump_Embedded_2.png. With the link data:image/gif;base64,R0lGODlh, nothing is written, sImage becomes data:image/gif;base64 and sDetails says that the embedded image cannot be used.

Failures divide into two groups. Data that is malformed, empty, not base64 or of an unknown type is a property of the drawing, so it goes to the log and the import carries on with an empty symbol, just as a missing file does. I use the same log section, since the effect for the user is the same and the detail text tells the two apart. A folder that cannot be written is a problem with the machine, and I let that exception through, because swallowing it would hide the cause.

Ordinary links need to be left alone. They skip the new branch, still reach the IsPathRooted check, get the same folder prefix and keep an empty sDetails, so a missing linked file is logged with the same values as now. PbConverter creates this class with a parameterless new SymbolBitmap(), and since everything I add is private, that still compiles and means the same.

Tests should pin down the decoded bytes and file name for a PNG link, an upper-case prefix, a percent-encoded payload, and a header with an additional parameter. They should cover a second import with identical data reusing the file and one with different data taking the next number. A GIF link, broken base64 and a link without a comma should each write nothing and log one issue. A relative, a rooted and a missing linked file, along with one export for each folder case, guard the behaviour that must not move.

@@ -4,8 +4,9 @@
  * ProcessImage save the picture as PNG under a generated name. That name, without its folder,
  * becomes the element's xlink:href. ProcessImage maps the format code to an extension and calls
  * the symbol's SaveAs by late binding, reading back any format change SaveAs makes. CreatePBSymbol
- * resolves the link against the SVG folder and loads the file into the new symbol, logging the
- * issue when the file is missing.
+ * resolves the link against the SVG folder and loads the file into the new symbol. A picture held
+ * in the link itself as base64 data is first saved as a file. An issue is logged when the file is
+ * missing or the data cannot be used.
  */
 using PBObjLib;
 using MSXML2;
@@ -42,6 +43,7 @@
         private const string ELEMENT_PB_IMAGE_LIST_ITEM = "PB:ImageListItem";
         private const string ATTRIB_PB_FILE_HREF = "PB:filehref";
         private const string IMAGE_EMBEDDED = "Embedded";
+        private const string DATA_URI_PREFIX = "data:";
         #endregion Local Constants
         #region Construction
 
@@ -53,6 +55,79 @@
         #endregion Construction
 
         #region Methods
+
+        // Pictures are saved in the SVG folder, or in the converter's own folder when none is set.
+        private static string GetImageFolder()
+        {
+            if (!string.IsNullOrEmpty(Globals.goLogAndIniServices.SvgFolderPath))
+                return Globals.goLogAndIniServices.SvgFolderPath;
+            return SvgConverter.My.MyProject.Application.Info.DirectoryPath + @"\";
+        }
+
+        // Returns null for a media type that is not supported.
+        private static string GetEmbeddedExtension(string sMediaType)
+        {
+            switch (sMediaType.Trim().ToLowerInvariant())
+            {
+                case "image/png":
+                    return ".png";
+                case "image/jpeg":
+                case "image/jpg":
+                    return ".jpg";
+                case "image/bmp":
+                    return ".bmp";
+                case "image/tiff":
+                    return ".tif";
+                case "image/x-icon":
+                case "image/vnd.microsoft.icon":
+                    return ".ico";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the picture held in a base64 data link and returns the path of the file, or null
+        /// when the data cannot be used. A file with other content is never overwritten, and one
+        /// with the same content is used again.
+        /// </summary>
+        private static string SaveEmbeddedImage(string sDataUri, string sSymbolName)
+        {
+            int iComma = sDataUri.IndexOf(',');
+            if (iComma < 0)
+                return null;
+            string[] sParts = sDataUri.Substring(DATA_URI_PREFIX.Length, iComma - DATA_URI_PREFIX.Length).Split(';');
+            string sExtension = GetEmbeddedExtension(sParts[0]);
+            if (sExtension == null || !string.Equals(sParts[sParts.Length - 1].Trim(), "base64", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            byte[] aImage;
+            try
+            {
+                aImage = Convert.FromBase64String(Uri.UnescapeDataString(sDataUri.Substring(iComma + 1)));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (aImage.Length == 0)
+                return null;
+
+            string sName = sSymbolName + "_" + IMAGE_EMBEDDED + "_";
+            foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+                sName = sName.Replace(cInvalid, '_');
+            for (int iCounter = 1; ; iCounter++)
+            {
+                string sFile = GetImageFolder() + sName + Conversions.ToString(iCounter) + sExtension;
+                if (!System.IO.File.Exists(sFile))
+                {
+                    System.IO.File.WriteAllBytes(sFile, aImage);
+                    return sFile;
+                }
+                if (Convert.ToBase64String(System.IO.File.ReadAllBytes(sFile)) == Convert.ToBase64String(aImage))
+                    return sFile;
+            }
+        }
 
         /// <summary>
         /// A name is generated only when sImagePathAndName is null or empty, which VB string
@@ -109,27 +184,13 @@
             if (bTemp)  // generate file name
             {
                 sImagePathAndName += "_" + sSymbolName + "_" + Conversions.ToString(iImageCounter) + sExtension; // add counter and extension
-                object[] oSaveArgs;
-                bool[] oArgsAreByRef;
-                if (!string.IsNullOrEmpty(Globals.goLogAndIniServices.SvgFolderPath))
-                {
-                    oSaveArgs = new object[] { Globals.goLogAndIniServices.SvgFolderPath + sImagePathAndName, lFormat, true };
-                    // Only the format argument is marked by-ref, so SaveAs may change it; LateCall
-                    // copies the change back, and the next line stores it in lFormat.
-                    oArgsAreByRef = new bool[] { false, true, false };
-                    NewLateBinding.LateCall(oPBSymbolOrImage, null, "SaveAs", oSaveArgs, null, null, oArgsAreByRef, true);
-                    if (oArgsAreByRef[1])
-                        lFormat = Conversions.ToInteger(oSaveArgs[1]);
-                }
-                else
-                {
-                    // save the image file within the project directory for graphic
-                    oSaveArgs = new object[] { SvgConverter.My.MyProject.Application.Info.DirectoryPath + @"\" + sImagePathAndName, lFormat, true };
-                    oArgsAreByRef = new bool[] { false, true, false };
-                    NewLateBinding.LateCall(oPBSymbolOrImage, null, "SaveAs", oSaveArgs, null, null, oArgsAreByRef, true);
-                    if (oArgsAreByRef[1])
-                        lFormat = Conversions.ToInteger(oSaveArgs[1]);
-                }
+                object[] oSaveArgs = new object[] { GetImageFolder() + sImagePathAndName, lFormat, true };
+                // Only the format argument is marked by-ref, so SaveAs may change it; LateCall
+                // copies the change back, and the next line stores it in lFormat.
+                bool[] oArgsAreByRef = new bool[] { false, true, false };
+                NewLateBinding.LateCall(oPBSymbolOrImage, null, "SaveAs", oSaveArgs, null, null, oArgsAreByRef, true);
+                if (oArgsAreByRef[1])
+                    lFormat = Conversions.ToInteger(oSaveArgs[1]);
             }
         }
 
@@ -161,21 +222,30 @@
 
         Symbol _SymbolBase.CreatePBSymbol(ref IXMLDOMNode oNode, ref Symbols collSymbols)
         {
-            // The picture is read from the file the link names, beside the .svg when relative; a
-            // missing file is logged instead.
+            // The picture is read from the file the link names, beside the .svg when relative, or
+            // from the data in the link itself; a missing file or unusable data is logged instead.
             Symbol oSymbol = SymbolBase.NewSymbol(collSymbols, pbSYMBOLTYPE.pbSymbolBitmap, oNode);
             oFrame.CreateCoordinateArray(oNode);
             SymbolBase.PlaceOnBox(oSymbol, oFrame);
             string sImage = Conversions.ToString(((IXMLDOMElement)oNode).getAttribute("xlink:href"));
             if (sImage != null)
             {
-                // A relative link is joined to the SVG folder setting, and a rooted path is used
-                // as it is.
-                if (!System.IO.Path.IsPathRooted(sImage))
+                string sDetails = "";
+                // Embedded data is saved as a file first. A relative link is joined to the SVG
+                // folder setting, and a rooted path is used as it is.
+                if (sImage.StartsWith(DATA_URI_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    string sSavedImage = SaveEmbeddedImage(sImage, oSymbol.Name);
+                    if (sSavedImage == null)
+                        sDetails = "The embedded image cannot be used.";
+                    // Without a file, only the part before the data is kept for the log.
+                    sImage = sSavedImage ?? sImage.Split(',')[0];
+                }
+                else if (!System.IO.Path.IsPathRooted(sImage))
                     sImage = Globals.goLogAndIniServices.SvgFolderPath + sImage;
-                if (!Globals.FileExist(sImage))
+                if (sDetails != "" || !Globals.FileExist(sImage))
                 {
-                    string sLocation = "SymbolBitmap:CreatePBSymbol", sIssueType = Globals.LOG_SECTION_MISSING_FILE, sDetails = "", sExtra = "";
+                    string sLocation = "SymbolBitmap:CreatePBSymbol", sIssueType = Globals.LOG_SECTION_MISSING_FILE, sExtra = "";
                     bool bShow = true;
                     // LogIssue takes every argument by ref, so the values are held in locals
                     // first.
